Several members of AlbeNixComponentEnum share one number, so an error message that prints a component can show a name the calling code never used. A number with no member prints as bare digits, with no hint that it is invalid. Messages need a dependable text for any component: its number with every name that number carries, or a plain statement that the component is unknown. Existing members, their values and how they print must stay as they are.

AlbeNixComponentEnum gives several names to the same number. The group under the comment about names callers use is made of such aliases, for example Webmanager = WebManager and SISA = Sisa. To the compiler these are the same constant, so once a value is held in a variable nothing records which name was written in the source. When an error message formats that value, the default ToString picks one of the matching names, and the .NET documentation explicitly tells callers not to assume which one.

That hurts most when someone is reading a failure. ChallengeResponse, ConfigBuilder and Journaling are one value, so a problem raised while handling Journaling may be reported under either of the other two names, sending the reader to the wrong part of the product. The other gap is a number that matches no member. C# allows any int to be cast to this enum, and formatting 99 yields only "99", which looks like data rather than a mistake.

I could settle on one preferred name per number, but that would still hide the name the caller had in mind, and it would need a hand-kept table that drifts as aliases are added. Marking the aliases obsolete would raise warnings at every use, and renumbering them would alter values that may well be stored. Listing all the names for a number is the honest answer, because the number really cannot say more than that. An enum cannot override ToString, so the text has to come from a small static class beside it, and comments on the enum should point there.

The new method, ComponentDescription.Describe, walks Enum.GetNames, keeps the names that parse to the given value, and sorts them ordinally so that the output does not hinge on reflection order. For value 6, ToString today gives either WebManager or Webmanager; Describe gives "component 6 (WebManager, Webmanager)". Reporting, which is 9, gives "component 9 (Reporting)". For 99 it gives "unknown component 99", and an unset value of zero gives "unknown component 0", since no member is zero.

Describe does not throw for an unknown number. It is meant to be called while a failure is already being reported, and a second exception there would bury the first. It does a little reflection on every call, which is acceptable on an error path, so I see no reason for a cache. No member or value changes, so the case labels in ProductInformation, such as the one for WebManager, compile and match as they do now. Messages built elsewhere improve only once they call Describe, and which of them should do so still has to be checked.

Tests should pin the exact text for a number with two names, for one with a single name, and for undefined numbers including zero and a negative. One more should confirm that WebManager and Webmanager produce identical text. The case difference in that pair matters too: the parse is case-sensitive, so each spelling has to appear exactly once.

@@ -1,7 +1,14 @@
+using System;
+using System.Collections.Generic;
+
 namespace QuariTo.AlbeNix.Email.Common {
 	/// <summary>
 	/// An enumeration that represents each of the components in AlbeNix.
 	/// </summary>
+	/// <remarks>
+	/// Some members share a number. Use <see cref="ComponentDescription.Describe"/> rather than
+	/// ToString when a component is named in an error message.
+	/// </remarks>
 	public enum AlbeNixComponentEnum : int
 	{
         /// <summary>
@@ -44,7 +51,8 @@
 		/// The Reporting Manager component which handles all reporting queries.
 		/// </summary>
 		Reporting = 9,
-		// Names the callers use for the members above.
+		// Names the callers use for the members above. Each is the same value as its member: 6 is both
+		// WebManager and Webmanager, and ToString may return either one.
 		BDMRemote = BitDefender, PolicyFlowManager = BitDefender, ConfigBuilder = ChallengeResponse, Journaling = ChallengeResponse,
 		KAV_MCaffeeLinux = Kaskersky, Cyren = Kaskersky, Kaspersky = Kaskersky, MailProcessor = Processor, Proxy = Processor,
 		SISA_SpamAssasin = Sisa, SISA = Sisa, SMUpdate = Updater, Webmanager = WebManager, AlbeNixMailBackup = MailBackup, SoftUpdate = Updater, BitDefenderAntivirusScanner = BitDefender,
@@ -53,4 +61,29 @@
 		Admin = 10, AlbeNix = 11, AlbeNixSent = 12, AntiSpam = 13, AntiVirus = 14, Archiver = 15, Connector = 16, Cranium = 17,
 		Engine = 18, Exchange2007Agent = 19, PPEDirAuth = 20, SystemEvents = 21,
 	}
+
+	/// <summary>
+	/// Builds the text that names a component in error messages.
+	/// </summary>
+	public static class ComponentDescription
+	{
+		/// <summary>
+		/// Returns the component's number with every name it carries, or says that the component is
+		/// unknown. Never throws for an undefined number, so it is safe while reporting a failure.
+		/// </summary>
+		public static string Describe(AlbeNixComponentEnum component)
+		{
+			int number = (int)component;
+			List<string> names = new List<string>();
+			foreach (string name in Enum.GetNames(typeof(AlbeNixComponentEnum)))
+			{
+				if ((AlbeNixComponentEnum)Enum.Parse(typeof(AlbeNixComponentEnum), name) == component)
+					names.Add(name);
+			}
+			if (names.Count == 0)
+				return "unknown component " + number;
+			names.Sort(StringComparer.Ordinal);
+			return "component " + number + " (" + string.Join(", ", names.ToArray()) + ")";
+		}
+	}
 }
